Edge blending has no proper masks for arrays five projectors wide. Today GetEdgeBlendMask returns EBMASK_ALL for every panel of such an array, whatever its position, so an end projector cannot be told apart from one in the middle. Please support arrays five columns wide and one to four rows high, so that each panel gets the mask that matches its place in the grid, using the existing mask values. Results for every other array size, and for positions that lie outside the array, must stay as they are.

GetEdgeBlendMask is a lookup on two strings. It builds x from _panels_horz followed by _panels_vert, and y from _panel_vert followed by _panel_horz. The local mask starts as EBMASK_ALL, the switch on x picks a grid size, and an inner switch on y overwrites mask for the panel in question. When nothing matches, the starting value falls through to return mask.

That fallback is the cause of the problem. No grid five columns wide has a case, so x values such as "51" or "53" match nothing, and every panel of the wall receives EBMASK_ALL. The method gives no sign that the size is unknown, because EBMASK_ALL is an ordinary return value. A caller therefore handles the leftmost, middle and rightmost projectors identically, although the two end projectors have a neighbour on only one side.

I want four more grid sizes: five columns by one, two, three and four rows. A five-column grid needs no new kind of mask. Its first column has the same neighbours as the first column of a narrower grid, its last column has the same neighbours as the last, and the three columns between them all have a neighbour on both sides. The existing codes are therefore enough, and the only work is to assign them to positions.

For a single row, the codes are 0 at the left end, 2 for the three inner panels and 1 at the right end. With several rows, the top row is 6, then EBMASK_N three times, then 7. The bottom row is 8, then EBMASK_O three times, then 9. Any row between them is EBMASK_K, then EBMASK_L three times, then EBMASK_M. The three-row grid has one such inner row, and the four-row grid has two identical ones.

These assignments should follow the cases for the narrower grids, which is the main thing to check in review: each new table should equal the four-column table of the same height with one inner column repeated. The end of the "43" case fits this, since its last entry, "23", gives 9 for the bottom right panel. In the new "53" case the bottom right panel is "24", and it also gives 9.

Take a wall of five by one and the panel in the middle, at row 0 and column 2. x is "51" and y is "02". Under the present lines no case matches, and the result is EBMASK_ALL. With the new case the result is 2, the code for a panel blended on both sides. The panel at column 4 of the same wall goes from EBMASK_ALL to 1.

Now take a wall of five by three and the panel at row 1 and column 4. x is "53" and y is "14". Today this also ends in EBMASK_ALL, and afterwards it gives EBMASK_M, the right end of an inner row. The two keys use opposite orders, width before height in x but row before column in y, so "14" has to be read as row 1, column 4. Swapping them is the easiest mistake to make when filling in these tables, and it would go unnoticed on symmetric positions such as "11".

I considered working the mask out from the position instead, by asking whether the panel is in the first, an inner or the last column and row. That would be shorter and would cover any size. However, it would either sit beside the table as a second source of the same answers, or replace the whole table and put every supported size at risk for the sake of one new width. It would also start returning specific masks for sizes that nobody has asked for. Explicit cases keep the method uniform and can be compared with their neighbours by eye.

Existing sizes are not affected, because the new outer keys "51", "52", "53" and "54" are distinct strings that match nothing today. Positions outside the grid also keep their result: for a five by one array, y values of "05" or "10" have no inner case, so mask stays EBMASK_ALL. An array four wide and five high gives "45", not "54", so it does not pick up the new table by accident and still falls back.

Since the fallback is silent, I also want a comment next to the declaration of mask. It should say which sizes have a case, and that a single panel, any other size or a position outside the array keeps EBMASK_ALL. Otherwise the limit of five columns and four rows can only be found by reading through every case.

Callers in the program pass paramEBArrayWidth.Value, paramEBArrayHeight.Value, paramEBVPosition.Value and paramEBHPosition.Value, in that order, which matches the parameters here, so no call has to change. What still has to be checked is whether the width parameter accepts 5 and the horizontal position accepts 4. Those limits are probably set where the controls are configured. If they stop lower, the new cases are harmless but cannot be reached until the limits are raised.

A test should go through all fifty positions of the four new grids and compare them with a written table, because one sample per grid would miss a single wrong entry. It should also assert that columns 1, 2 and 3 of any row give equal masks, and that the two inner rows of the four-row grid match. Finally, it should pin EBMASK_ALL for a four by five array and for column 5 of a five-column array. The method is an instance member of the control, so the test probably has to construct a TasksControl first.

@@ -15,6 +15,8 @@
 
 			string x = _panels_horz.ToString() + _panels_vert.ToString();
 			string y = _panel_vert.ToString() + _panel_horz.ToString();
+			//Arrays up to 5 panels wide and 4 panels high have a case below. A single panel,
+			//any other array size and any position outside the array keep EBMASK_ALL
 			int mask = EBMASK_ALL;
 
 			switch ( x )
@@ -43,6 +45,17 @@
 						case "01": mask = 2; break;
 						case "02": mask = 2; break;
 	                    case "03": mask = 1; break;
+					}
+					break;
+
+				case "51" :
+					switch ( y )
+					{
+						case "00": mask = 0; break;
+						case "01": mask = 2; break;
+						case "02": mask = 2; break;
+						case "03": mask = 2; break;
+						case "04": mask = 1; break;
 					}
 					break;
 
@@ -176,6 +189,32 @@
 					}
 					break;
 
+				case "54" :
+					switch( y )
+					{
+						case "00": mask = 6; break;
+						case "01": mask = EBMASK_N; break;
+						case "02": mask = EBMASK_N; break;
+						case "03": mask = EBMASK_N; break;
+						case "04": mask = 7; break;
+						case "10": mask = EBMASK_K; break;
+						case "11": mask = EBMASK_L; break;
+						case "12": mask = EBMASK_L; break;
+						case "13": mask = EBMASK_L; break;
+						case "14": mask = EBMASK_M; break;
+						case "20": mask = EBMASK_K; break;
+						case "21": mask = EBMASK_L; break;
+						case "22": mask = EBMASK_L; break;
+						case "23": mask = EBMASK_L; break;
+						case "24": mask = EBMASK_M; break;
+						case "30": mask = 8; break;
+						case "31": mask = EBMASK_O; break;
+						case "32": mask = EBMASK_O; break;
+						case "33": mask = EBMASK_O; break;
+						case "34": mask = 9; break;
+					}
+					break;
+
 				case "42" :
 					switch( y )
 					{
@@ -187,6 +226,22 @@
 						case "11": mask = EBMASK_O; break;
 						case "12": mask = EBMASK_O; break;
 						case "13": mask = 9; break;
+					}
+					break;
+
+				case "52" :
+					switch( y )
+					{
+						case "00": mask = 6; break;
+						case "01": mask = EBMASK_N; break;
+						case "02": mask = EBMASK_N; break;
+						case "03": mask = EBMASK_N; break;
+						case "04": mask = 7; break;
+						case "10": mask = 8; break;
+						case "11": mask = EBMASK_O; break;
+						case "12": mask = EBMASK_O; break;
+						case "13": mask = EBMASK_O; break;
+						case "14": mask = 9; break;
 					}
 					break;
 
@@ -205,6 +260,27 @@
 						case "21": mask = EBMASK_O; break;
 						case "22": mask = EBMASK_O; break;
 						case "23": mask = 9; break;
+					}
+					break;
+
+				case "53" :
+					switch( y )
+					{
+						case "00": mask = 6; break;
+						case "01": mask = EBMASK_N; break;
+						case "02": mask = EBMASK_N; break;
+						case "03": mask = EBMASK_N; break;
+						case "04": mask = 7; break;
+						case "10": mask = EBMASK_K; break;
+						case "11": mask = EBMASK_L; break;
+						case "12": mask = EBMASK_L; break;
+						case "13": mask = EBMASK_L; break;
+						case "14": mask = EBMASK_M; break;
+						case "20": mask = 8; break;
+						case "21": mask = EBMASK_O; break;
+						case "22": mask = EBMASK_O; break;
+						case "23": mask = EBMASK_O; break;
+						case "24": mask = 9; break;
 					}
 					break;
 			}
